The text names of the database columns are typed out twice in this adapter, once where a row is read and once where parameters are built, and nothing ties the two copies together. Several are easy to get wrong: one carries a stray "t" after "mission", and "ocupation" sits beside "occupation". A slip or a well-meant spelling fix on one side would compile and leave reading and writing at odds. Each column name should be written in a single place that both directions use, with every name, value and parameter order exactly as today.

The adapter works in two directions. Reading builds a SensorApontamentoProdutoMissao from a MappedDbDataReader, and writing yields DbParameterDefinition objects, each with a name and a value. There are eleven columns, seven for the identity and four for the measured data, and each name appears as a string literal once in the reader expression and once in the parameter lists. That makes twenty-two literals for eleven facts.

The comment at the top says that both directions use the same column names for the identity. That is true today, but only because somebody typed them the same way. The compiler sees unrelated strings, so a mismatch is legal code and would only surface when a row is read or a command is executed. The rule is stated in prose and enforced nowhere.

The names themselves raise the risk. The record's own date goes under "idmissiontproductutilizationsensor", with a "t" that looks like a typing mistake. The occupation sensor is "idmissionoccupationsensor" with a double c, while the occupation event is "idocupationevent" with a single one. Anyone tidying spelling would be tempted by these, and the two copies of each are far enough apart that changing only one is a likely mistake.

Take that first column as an example. With a date one second after the Unix epoch, the present lines yield a parameter named "idmissiontproductutilizationsensor" with the value 1000, and the reader asks for the same name. If someone dropped the "t" in the parameter only, the write would go out as "idmissionproductutilizationsensor" while the read still asked for the old name. With the name held in one constant, the same input still gives the same name and 1000, and a later rename reaches both directions at once.

I therefore declare eleven private string constants at the top of the class and use them in place of every literal, in the reader and in the parameters alike. Constants suit this better than static readonly fields, because the names are fixed text and the compiler substitutes the very same strings that stand there now. Nothing is computed or looked up at run time. The type arguments, the nesting of the identity and the conversions around the names are left as they are.

For the constant names I follow the Portuguese domain vocabulary rather than echo the column text. ColunaInicioSessaoMissao tells a reader that "idmissionsession" holds the start date of the session, which the column name hides, since the "id" prefix suggests a number. Likewise ColunaData and ColunaDataSensorOcupacao make it plain that two more of the "id" columns are dates. The parameter lists then pair a domain name with a domain property, for instance ColunaLarguraAplicacao with LarguraAplicacao.Value.

I considered correcting the odd spellings while I am here, and decided against it. Both directions agree on them, so the table probably carries exactly those names, and a fix would have to go together with the schema and whatever queries bind these parameters. Instead, a short comment above the constants says that the uneven spellings are the ones rows are read and written with, so that nobody mistakes them for slips. I also considered a shared class of column names, since other adapters probably use some of the same keys, but that would tie this adapter to theirs for a problem that can be solved inside it.

There is one tempting neighbour that I leave alone. The width parameter passes LarguraAplicacao.Value, while latitude and longitude pass Posicao.Latitude and Posicao.Longitude directly, although the reader wraps both in ArcDegree. Whether those properties are already plain numbers, or the parameter layer converts them, has to be checked in the geographic types. It is a question about values, and this work concerns names only, so the expressions stay as they stand.

Nothing changes for callers. The constants are private, no constructor or signature moves, and the container builder that registers the adapter as a singleton by its type keeps working untouched. The parameters also come out in the same sequence, with the record's date first among the identity keys and the recipe last, then latitude, longitude, value and width. The header comment does need a new sentence, because it should now say where the shared names live instead of merely claiming that they match.

A test should pin the literal names rather than refer to the constants, which are private anyway. Enumerating the parameters of a full record should give the eleven names in their present order, with "idocupationevent" and "idmissiontproductutilizationsensor" spelled out, and a device number of 7 should arrive as 7 under "iddevice". A second test could feed a row with those same eleven columns to the reader and check that each value lands in the right part of the object. Swapping two constants of the same type, such as latitude and longitude, is the one new mistake this arrangement allows, and distinct values for the two would catch it.

@@ -2,9 +2,9 @@
  * Translates SensorApontamentoProdutoMissao between database rows and objects: it reads a row into
  * the aggregate and turns either the aggregate or its identity into named parameters. The identity
  * is a nested chain of seven key values, from the record's own date down to the mission session,
- * device and recipe, and both directions use the same column names for it. Dates are written as
- * Unix milliseconds and read back with GetDateTimeFromUnixTime. The full-object parameters repeat
- * the identity parameters before the measured data.
+ * device and recipe. Every column name is a constant of the class, and both directions use the same
+ * constants. Dates are written as Unix milliseconds and read back with GetDateTimeFromUnixTime. The
+ * full-object parameters repeat the identity parameters before the measured data.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -26,6 +26,20 @@
             ObjectToDatabaseAdapter<SensorApontamentoProdutoMissao>,
             ObjectToDatabaseAdapter<IdentidadeSensorApontamentoProdutoMissao>
     {
+        // Column names shared by reading and writing. The uneven spellings ("missiont", "ocupation"
+        // beside "occupation") are the ones rows are read and written with, not slips to tidy here.
+        private const string ColunaData = "idmissiontproductutilizationsensor";
+        private const string ColunaDataSensorOcupacao = "idmissionoccupationsensor";
+        private const string ColunaInicioSessaoMissao = "idmissionsession";
+        private const string ColunaDispositivo = "iddevice";
+        private const string ColunaEventoOcupacao = "idocupationevent";
+        private const string ColunaEventoSensor = "idsensorevent";
+        private const string ColunaReceita = "idrecipe";
+        private const string ColunaLatitude = "latitude";
+        private const string ColunaLongitude = "longitude";
+        private const string ColunaValor = "value";
+        private const string ColunaLarguraAplicacao = "application_width";
+
         /// <summary>
         /// The identity is rebuilt from the inside out: the session from its start date and device,
         /// paired with the recipe, then combined with the occupation and sensor events into the
@@ -35,26 +49,26 @@
         public SensorApontamentoProdutoMissao FromDataReader(MappedDbDataReader reader) =>
             new SensorApontamentoProdutoMissao(
                 new IdentidadeSensorApontamentoProdutoMissao(
-                    reader.GetDateTimeFromUnixTime("idmissiontproductutilizationsensor"),
+                    reader.GetDateTimeFromUnixTime(ColunaData),
                     new IdentidadeSensorOcupacaoMissao(
-                        reader.GetDateTimeFromUnixTime("idmissionoccupationsensor"),
+                        reader.GetDateTimeFromUnixTime(ColunaDataSensorOcupacao),
                         new IdentidadeResumoSensorOcupacaoMissao(
                             new IdentidadeEventoOcupacao(
-                                reader.GetInt32("idocupationevent")),
+                                reader.GetInt32(ColunaEventoOcupacao)),
                             new IdentidadeEventoSensor(
-                                reader.GetInt32("idsensorevent")),
+                                reader.GetInt32(ColunaEventoSensor)),
                             new IdentidadeSessaoReceitaMissao(
                                 new IdentidadeSessaoMissao(
-                                    reader.GetDateTimeFromUnixTime("idmissionsession"),
+                                    reader.GetDateTimeFromUnixTime(ColunaInicioSessaoMissao),
                                     new IdentidadeDispositivo(
-                                        reader.GetInt32("iddevice"))),
+                                        reader.GetInt32(ColunaDispositivo))),
                                 new IdentidadeReceita(
-                                    reader.GetInt32("idrecipe")))))),
+                                    reader.GetInt32(ColunaReceita)))))),
                 new Position2D(
-                    new ArcDegree(reader.GetDouble("latitude")),
-                    new ArcDegree(reader.GetDouble("longitude"))),
-                reader.GetDouble("value"),
-                new Metre(reader.GetFloat("application_width")));
+                    new ArcDegree(reader.GetDouble(ColunaLatitude)),
+                    new ArcDegree(reader.GetDouble(ColunaLongitude))),
+                reader.GetDouble(ColunaValor),
+                new Metre(reader.GetFloat(ColunaLarguraAplicacao)));
 
         /// <summary>
         /// Because this is an iterator, the long property chains are walked only when the
@@ -67,33 +81,33 @@
             // Dates are converted to Unix milliseconds; for example, a moment one second after the
             // Unix epoch becomes 1000.
             yield return new DbParameterDefinition(
-                "idmissiontproductutilizationsensor",
+                ColunaData,
                 value.Data.ToUnixTimeMillisecondsUtc());
 
             yield return new DbParameterDefinition(
-                "idmissionoccupationsensor",
+                ColunaDataSensorOcupacao,
                 value.SensorOcupacaoMissao.Data.ToUnixTimeMillisecondsUtc());
 
             // The mission session is keyed by its start date together with the device number
             // below.
             yield return new DbParameterDefinition(
-                "idmissionsession",
+                ColunaInicioSessaoMissao,
                 value.SensorOcupacaoMissao.ResumoSensorOcupacao.SessaoReceitaMissao.SessaoMissao.DataInicio.ToUnixTimeMillisecondsUtc());
 
             yield return new DbParameterDefinition(
-                "iddevice",
+                ColunaDispositivo,
                 value.SensorOcupacaoMissao.ResumoSensorOcupacao.SessaoReceitaMissao.SessaoMissao.Dispositivo.Valor);
 
             yield return new DbParameterDefinition(
-                "idocupationevent",
+                ColunaEventoOcupacao,
                 value.SensorOcupacaoMissao.ResumoSensorOcupacao.EventoOcupacao.Valor);
 
             yield return new DbParameterDefinition(
-                "idsensorevent",
+                ColunaEventoSensor,
                 value.SensorOcupacaoMissao.ResumoSensorOcupacao.EventoSensor.Valor);
 
             yield return new DbParameterDefinition(
-                "idrecipe",
+                ColunaReceita,
                 value.SensorOcupacaoMissao.ResumoSensorOcupacao.SessaoReceitaMissao.Receita.Valor);
         }
 
@@ -106,21 +120,21 @@
                 yield return parameter;
 
             yield return new DbParameterDefinition(
-                "latitude",
+                ColunaLatitude,
                 value.Posicao.Latitude);
 
             yield return new DbParameterDefinition(
-                "longitude",
+                ColunaLongitude,
                 value.Posicao.Longitude);
 
             yield return new DbParameterDefinition(
-                "value",
+                ColunaValor,
                 value.Valor);
 
             // Only the numeric Value of the Metre width is stored; the reader wraps it in a new
             // Metre when loading.
             yield return new DbParameterDefinition(
-                "application_width",
+                ColunaLarguraAplicacao,
                 value.LarguraAplicacao.Value);
         }
     }
